An armed mine's warning beeps have nothing to do with its fuse. Each beep shortens the next interval by a fixed 0.08 s, so after about 1.6 s the interval goes negative and "mineon" plays on every frame until the mine explodes. A longer fuse only makes that spam last longer.

A mine also reverts to idle when the ball stops being vulnerable, yet the fuse check still runs in that same frame and can detonate it.

The warning should speed up smoothly with the fuse that is left, stay bounded, and mark the final moments visibly. A mine that disarms must stay disarmed.

Today the ARMED branch handles the warning with two public floats. When the mine arms in IDLE, mArmedSoundTime is set to 0.2 and mArmedSoundHelper to 0.5. Each frame, mArmedSoundTime grows by Time.deltaTime. When it exceeds mArmedSoundHelper, "mineon" plays, the timer goes back to 0 and the helper drops by 0.08. Nothing in this logic reads fuse or mTime, so the warning rhythm is fixed no matter how long the mine will actually wait.

Here is how that plays out with the default fuse of 3. The first beep comes after 0.3 s. The following intervals are 0.42, 0.34, 0.26, 0.18, 0.10 and 0.02, which puts the beeps at roughly 0.72, 1.06, 1.32, 1.50, 1.60 and 1.62 s. After that beep the helper is -0.06. Any positive elapsed time is then greater than that, so the branch fires on every frame. From about 1.62 s until detonation at 3 s, the mine restarts "mineon" once per frame. At 60 frames per second that is over eighty plays.

The existing comment even says the mine "beeps every frame". So this is known behaviour, not an oversight hidden in arithmetic. It still reads as a weakness rather than a design choice, because it makes fuse a bad inspector setting. With a fuse of 6, the per-frame spam would last more than four seconds.

The second problem sits in the same branch. When Smashball.The is no longer vulnerable, the else branch crossfades to "idle" and sets mState to IDLE. Control then falls through to mTime += Time.deltaTime and the check mTime >= fuse. A mine that disarms at 2.99 s of its fuse therefore calls BlowUp(true) in the very frame it went idle. This only needs the last frame of the fuse to coincide with the ball leaving, but it contradicts the intent of reverting to IDLE.

I want the beep interval to be a function of how much of the fuse has burned. A new method ArmedBeepInterval(aElapsed) computes progress as aElapsed / fuse, clamped to 0..1, and lerps from mBeepIntervalStart to mBeepIntervalEnd. It also never returns less than 0.02, the smallest step the old sequence reached. That floor keeps a mistuned inspector value of 0 from bringing the per-frame beeping back. If fuse is zero or negative, I treat progress as 1 so there is no division by zero, and the interval is simply the end value.

Another option the code suggests is to keep the subtract-a-step scheme and clamp the helper at a minimum. That would fix the spam but still ignore fuse. A designer who doubles the fuse would get a long flat stretch of fastest beeping, and shortening the fuse would cut the sequence off halfway. I also considered scheduling all beep times up front from the fuse length. That would be more state for no benefit, because mTime is already the fuse clock and the interval can be read from it whenever a beep fires.

The beep handling moves into UpdateArmedWarning, called from the top of the ARMED case where the inline block used to be. It keeps the existing fields and their meaning: mArmedSoundTime is still the time since the last beep and mArmedSoundHelper is still the interval to wait. Only the source of the interval changes. Both fields are public and serialized, so renaming them could break saved scenes or other scripts. I leave them as they are and add comments saying what they hold.

At arming, mArmedSoundTime stays at 0.2 and mArmedSoundHelper becomes ArmedBeepInterval(0). With the default start interval of 0.5, the first beep still comes 0.3 s after "minearmed", as before.

For the final moments, I add mFinalWarningTime, defaulting to 0.6, and a mFinalWarning flag. When fuse minus mTime first drops to or below mFinalWarningTime, the mine replays "blink" and queues "dangeridle" again. This is exactly the pair used at arming, so I rely on an animation sequence the model is already known to play correctly. Starting a looping blink could leave the model stuck if that clip is not set to loop. The flag makes this happen once per arming. It is cleared when the mine arms and when it disarms, so a mine that re-arms later gets its final blink again.

New trace with the defaults (fuse 3, start 0.5, end 0.06), ignoring frame quantisation:
- First beep at 0.3 s. Progress there is 0.1, so the next interval is 0.456.
- The next beep lands near 0.76 s and gives 0.389. After that come beeps near 1.14, 1.48 and 1.76 s, with intervals around 0.33, 0.28 and 0.24.
- The intervals keep shrinking towards about 0.08 just before 3 s.
- The final blink plays at mTime 2.4.
That comes to roughly fifteen beeps instead of about ninety, and they keep speeding up to the end. With a fuse of 6, the same curve stretches out over six seconds instead of being flat from 1.62 s onward.

For the disarm bug, I add a break at the end of the else branch, right after mState becomes IDLE. In C#, a break inside an if/else within a switch section leaves the switch. So the fuse line and its BlowUp are skipped for that frame, and the IDLE branch starts clean next frame. The near-range BlowUp on the other path is unchanged. Its interaction with a later fuse BlowUp in the same frame was already harmless unless the mine is indestructable without a spawn, because BlowUp returns early only when mState is DIE.

Some things stay as they are. The arming condition, the chase force, the mSpecFightRange detonation and the fuse deadline itself are untouched, and so are the collision and damage paths and hibernation. The ordering inside ARMED is also kept: the warning is updated with the mTime of the previous frame, before mTime is advanced. The interval is therefore computed from time that has already elapsed, which is off by at most one frame and inaudible. I update the class summary so it mentions the accelerating warning and the disarm rule. The comment that described per-frame beeping disappears along with the code it described.

Edge cases. If the ball leaves and returns, the IDLE branch re-arms and resets mTime, the beep state and the flag, so no stale progress carries over. If mFinalWarningTime is at least fuse, the final blink fires on the first armed frame right after the arming blink. That is odd but harmless. If mBeepIntervalStart is smaller than mBeepIntervalEnd, the beeps slow down instead, which is a designer's choice I do not need to forbid. The 0.02 floor still applies either way.

A test should arm a mine with fuse 3 and step frames at a fixed delta. It should check three things: consecutive "mineon" plays are never closer than 0.02 s, the intervals are non-increasing, and the count over the fuse stays well below the frame count. A second test should make the ball invulnerable in the frame where mTime would reach fuse, and check that the mine ends up IDLE and does not call BlowUp. A third should arm, disarm and re-arm, and check that the final blink happens once in each armed period.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Drifts along waypoints and arms when the vulnerable ball comes within mRange. Once armed it
-/// chases the ring and explodes within mSpecFightRange or after fuse seconds.
+/// chases the ring and explodes within mSpecFightRange or after fuse seconds. While armed it beeps
+/// faster as the fuse burns down and blinks again shortly before detonation. If the ball stops
+/// being vulnerable it disarms and stays idle.
 /// </summary>
 [System.Serializable]
 public class EnemyMine : EnemyBase {
@@ -16,8 +18,17 @@
 	public List<GameObject> mWayPoints = new List<GameObject>();
 	public bool mIndestructable = false;
 	public float mRestartTime = 0.0f;
+	// Current wait between two warning beeps while armed.
 	public float mArmedSoundHelper = 0.0f;
+	// Time since the last warning beep.
 	public float mArmedSoundTime = 0.0f;
+	// Beep interval right after arming and at the end of the fuse. Values in between follow the
+	// fuse progress linearly.
+	public float mBeepIntervalStart = 0.5f;
+	public float mBeepIntervalEnd = 0.06f;
+	// Remaining fuse time at which the mine blinks once more as a final warning.
+	public float mFinalWarningTime = 0.6f;
+	public bool mFinalWarning = false;
 	public GameObject mMineModel;
 	public float fuse;
 	public Vector3 mMoveDir;
@@ -140,7 +151,9 @@
 				mState = EnemyState.ARMED;
 				// mTime is reset on arming, so the fuse counts from this moment.
 				mArmedSoundTime = 0.2f;
-				mArmedSoundHelper = 0.5f;
+				// The first beep comes mBeepIntervalStart - 0.2 seconds after the arming sound.
+				mArmedSoundHelper = ArmedBeepInterval ( 0);
+				mFinalWarning = false;
 				Audio.Play ( mAudioSource, "minearmed");
 				if ( animation)
 					animation.Stop ();
@@ -151,15 +164,8 @@
 
 		case EnemyState.ARMED:
 			
-			//-- Show danger by switching sound morphing from armed to blink at the end
-			mArmedSoundTime += Time.deltaTime;
-			// Each beep shortens the interval by 0.08: 0.5, 0.42, 0.34 … 0.02. After that it goes
-			// negative and the mine beeps every frame.
-			if ( mArmedSoundTime > mArmedSoundHelper) {
-				mArmedSoundHelper -= 0.08f;
-				mArmedSoundTime = 0;
-				Audio.Play ( mAudioSource, "mineon");
-			}
+			//-- Show danger: beeps speed up with the burning fuse, a final blink near the end
+			UpdateArmedWarning ();
 			
 			//-- movement
 			rigidbody.AddForce ( toRing.normalized * 800000.0f * Time.deltaTime);
@@ -173,6 +179,9 @@
 				if ( mObject)
 					mObject.animation.CrossFade ( "idle");
 				mState = EnemyState.IDLE;
+				mFinalWarning = false;
+				// A disarmed mine must not go off from the fuse check below in the same frame.
+				break;
 			}
 
 			mTime += Time.deltaTime;
@@ -204,6 +213,37 @@
 	}
 	
 	//--------------
+	// Beep interval for the given armed time. It shrinks linearly from mBeepIntervalStart to
+	// mBeepIntervalEnd over the fuse and is never shorter than 0.02, so the mine never beeps
+	// every frame.
+	public virtual float ArmedBeepInterval ( float aElapsed) {
+		float progress = 1.0f;
+		if ( fuse > 0)
+			progress = Mathf.Clamp01 ( aElapsed / fuse);
+		return Mathf.Max ( Mathf.Lerp ( mBeepIntervalStart, mBeepIntervalEnd, progress), 0.02f);
+	}
+	
+	//--------------
+	public virtual void UpdateArmedWarning () {
+		//-- last moments before detonation: blink once more
+		if ( !mFinalWarning && fuse - mTime <= mFinalWarningTime) {
+			mFinalWarning = true;
+			if ( mObject) {
+				mObject.animation.CrossFade ( "blink");
+				mObject.animation.CrossFadeQueued ( "dangeridle");
+			}
+		}
+		
+		//-- beep, the next interval follows the fuse progress
+		mArmedSoundTime += Time.deltaTime;
+		if ( mArmedSoundTime > mArmedSoundHelper) {
+			mArmedSoundTime = 0;
+			Audio.Play ( mAudioSource, "mineon");
+			mArmedSoundHelper = ArmedBeepInterval ( mTime);
+		}
+	}
+	
+	//--------------
 	public virtual void BlowUp ( bool aNear) {
 		// The guard keeps overlapping calls from exploding twice.
 		if ( mState == EnemyState.DIE)
